When only one kind of metadata is supplied for a friend or group message, the record that comes back has the other kind wiped. Adding forward details to a message that already carries a quote loses the quote, and adding a quote loses the forward details. Callers should be able to ask for the side they did not supply to stay as it is on the record. This must be opt-in and work the same for friend and group messages. Existing calls must compile unchanged and get the results they get today, and the input record must stay untouched.

Both WithBodyMeta overloads have two outcomes. If quoteMeta and forwardMeta are both null, the input record comes straight back. In every other case a new record is built, and its quote and forward fields are filled only from the two metadata arguments. The record's own quote and forward fields are never read on that path, so a null argument there means "clear this side" and cannot mean "nothing new for this side".

This is also a little uneven. With both arguments null, a quote already on the record survives, because the same instance is returned. Supply just a forwardMeta and that same quote disappears. The friend comment documents the dropping, so it is deliberate, but a caller who wants the other behaviour has no way to ask for it short of reconstructing a QuoteMeta from the record by hand.

The existing calls pass a record constructed on the spot, so the clearing probably costs them nothing today. It matters once someone takes a record that already has metadata and wants to complete it. Because clearing is the documented rule, I don't want to flip it. An optional trailing parameter, keepExistingMeta, defaulting to false, leaves every three-argument call compiling and behaving as before.

Take a friend record with QuoteFp "fp-1", QuoteStatus 1 and QuoteType 2, and call with a null quoteMeta and a forwardMeta whose IsForward is true and ForwardFromFp is "fp-9". Under the present lines the result has QuoteFp null, QuoteStatus 0 and QuoteType 0, next to IsForward true and ForwardFromFp "fp-9". With the new argument set to true, the result has QuoteFp "fp-1", QuoteStatus 1 and QuoteType 2 with the same forward values. Without the argument it is still the cleared version.

The decision belongs to a whole side, not to a single field. I compute two locals, keepQuote and keepForward, each true only when the option is on and that side's argument is null. Every field of the side then follows its local. The tempting shortcut is to fall back field by field, something like quoteMeta?.QuoteContent ?? record.QuoteContent, but that would mix two quotes: a new quote with fingerprint "fp-2" and no content would pick up the old text of "fp-1". For a supplied quoteMeta, a null QuoteContent has to come through as null, exactly as it does now.

Another route would be to build a QuoteMeta or ForwardMeta from the record when the argument is null and leave the initializer alone. That makes this code depend on how those types are constructed, and it creates an object only to unpack it again a few lines later. Reading the matching properties off the record is more direct. The initializer already assigns those same names on the same record type, so each kept value goes back into the property it came from and needs no conversion.

The early return can stay ahead of the new locals. With both arguments null the same instance comes back whatever the option says, and that already satisfies "keep what is there". If both arguments are given, both locals are false and the option has no effect. The input is only read, so it stays unchanged. The numeric and boolean fields keep their 0 and false fallbacks inside the branch that reads from the metadata. I put parentheses around that part so nobody has to recall how the two operators bind.

The comments have to move along with the code. The opening comment says the quote and forward fields are filled from the metadata, the friend summary states flatly that data on the input is dropped, and the group summary says a null side is reset. All three would be true only for the default afterwards, so each needs to mention the option, and the friend summary is the right place to say that a supplied side is replaced whole.

Tests should cover both overloads, since their initializers are separate and a slip in one would not show in the other. I would pin the default first: a quoted record plus a forwardMeta still loses its quote. Then come the option with only a forwardMeta, the option with only a quoteMeta on a forwarded record, and the option with a quoteMeta whose QuoteContent is null over a record that has content, which must give null. A last case passes two nulls with the option on and expects the same instance back. The kept-side cases should compare all six quote fields and all three forward fields, because a single forgotten property is the likeliest mistake here.

@@ -2,7 +2,9 @@
  * Attaches quote and forward metadata to friend and group chat-message records. When both metadata
  * arguments are null, the input record is returned as the same instance. Otherwise a new record is
  * built, copying the fields listed in the initializer from the input and filling the quote and
- * forward fields from the metadata. The input record itself is never changed. The two overloads
+ * forward fields from the metadata. A caller can pass keepExistingMeta to carry over the input's
+ * own quote or forward fields when the metadata for that side is null; by default they are cleared.
+ * The input record itself is never changed. The two overloads
  * behave the same, except that the group version also copies ProtocolFingerPrint and GroupId
  * instead of PeerUid.
  */
@@ -13,15 +15,21 @@
     internal static class ChatMessageQuoteRecordFactory
     {
         /// <summary>
-        /// If only forwardMeta is given, the quote fields are still rebuilt from the null
-        /// quoteMeta, becoming null with QuoteStatus and QuoteType 0; any quote data on the input
-        /// record is dropped. The reverse holds for forward fields, with IsForward false. Any
-        /// property of the record type not assigned here takes its default in the new record.
+        /// By default, if only forwardMeta is given, the quote fields are still rebuilt from the
+        /// null quoteMeta, becoming null with QuoteStatus and QuoteType 0; any quote data on the
+        /// input record is dropped. The reverse holds for forward fields, with IsForward false.
+        /// With keepExistingMeta set, a side whose metadata is null keeps the input record's values
+        /// instead; a side whose metadata is given is always replaced as a whole, never merged
+        /// field by field. Any property of the record type not assigned here takes its default in
+        /// the new record.
         /// </summary>
-        internal static FriendChatMessageRecord WithBodyMeta(FriendChatMessageRecord record, QuoteMeta? quoteMeta, ForwardMeta? forwardMeta)
+        internal static FriendChatMessageRecord WithBodyMeta(FriendChatMessageRecord record, QuoteMeta? quoteMeta, ForwardMeta? forwardMeta, bool keepExistingMeta = false)
         {
             if (quoteMeta == null && forwardMeta == null)
                 return record;
+
+            bool keepQuote = keepExistingMeta && quoteMeta == null;
+            bool keepForward = keepExistingMeta && forwardMeta == null;
 
             return new FriendChatMessageRecord
             {
@@ -37,27 +45,31 @@
                 MsgType = record.MsgType,
                 RowId = record.RowId,
                 ExpireTime = record.ExpireTime,
-                QuoteFp = quoteMeta?.QuoteFp,
-                QuoteSenderUid = quoteMeta?.QuoteSenderUid,
-                QuoteSenderNick = quoteMeta?.QuoteSenderNick,
-                QuoteStatus = quoteMeta?.QuoteStatus ?? 0,
-                QuoteContent = quoteMeta?.QuoteContent,
-                QuoteType = quoteMeta?.QuoteType ?? 0,
-                IsForward = forwardMeta?.IsForward ?? false,
-                ForwardFromUid = forwardMeta?.ForwardFromUid,
-                ForwardFromFp = forwardMeta?.ForwardFromFp
+                QuoteFp = keepQuote ? record.QuoteFp : quoteMeta?.QuoteFp,
+                QuoteSenderUid = keepQuote ? record.QuoteSenderUid : quoteMeta?.QuoteSenderUid,
+                QuoteSenderNick = keepQuote ? record.QuoteSenderNick : quoteMeta?.QuoteSenderNick,
+                QuoteStatus = keepQuote ? record.QuoteStatus : (quoteMeta?.QuoteStatus ?? 0),
+                QuoteContent = keepQuote ? record.QuoteContent : quoteMeta?.QuoteContent,
+                QuoteType = keepQuote ? record.QuoteType : (quoteMeta?.QuoteType ?? 0),
+                IsForward = keepForward ? record.IsForward : (forwardMeta?.IsForward ?? false),
+                ForwardFromUid = keepForward ? record.ForwardFromUid : forwardMeta?.ForwardFromUid,
+                ForwardFromFp = keepForward ? record.ForwardFromFp : forwardMeta?.ForwardFromFp
             };
         }
 
         /// <summary>
         /// Same rules as the friend overload: returns the same instance when both metadata
         /// arguments are null; otherwise it copies the listed fields and resets whichever metadata
-        /// side is null to null, 0 or false.
+        /// side is null to null, 0 or false, unless keepExistingMeta is set, in which case that
+        /// side keeps the input record's values.
         /// </summary>
-        internal static GroupChatMessageRecord WithBodyMeta(GroupChatMessageRecord record, QuoteMeta? quoteMeta, ForwardMeta? forwardMeta)
+        internal static GroupChatMessageRecord WithBodyMeta(GroupChatMessageRecord record, QuoteMeta? quoteMeta, ForwardMeta? forwardMeta, bool keepExistingMeta = false)
         {
             if (quoteMeta == null && forwardMeta == null)
                 return record;
+
+            bool keepQuote = keepExistingMeta && quoteMeta == null;
+            bool keepForward = keepExistingMeta && forwardMeta == null;
 
             return new GroupChatMessageRecord
             {
@@ -74,15 +86,15 @@
                 MsgType = record.MsgType,
                 RowId = record.RowId,
                 ExpireTime = record.ExpireTime,
-                QuoteFp = quoteMeta?.QuoteFp,
-                QuoteSenderUid = quoteMeta?.QuoteSenderUid,
-                QuoteSenderNick = quoteMeta?.QuoteSenderNick,
-                QuoteStatus = quoteMeta?.QuoteStatus ?? 0,
-                QuoteContent = quoteMeta?.QuoteContent,
-                QuoteType = quoteMeta?.QuoteType ?? 0,
-                IsForward = forwardMeta?.IsForward ?? false,
-                ForwardFromUid = forwardMeta?.ForwardFromUid,
-                ForwardFromFp = forwardMeta?.ForwardFromFp
+                QuoteFp = keepQuote ? record.QuoteFp : quoteMeta?.QuoteFp,
+                QuoteSenderUid = keepQuote ? record.QuoteSenderUid : quoteMeta?.QuoteSenderUid,
+                QuoteSenderNick = keepQuote ? record.QuoteSenderNick : quoteMeta?.QuoteSenderNick,
+                QuoteStatus = keepQuote ? record.QuoteStatus : (quoteMeta?.QuoteStatus ?? 0),
+                QuoteContent = keepQuote ? record.QuoteContent : quoteMeta?.QuoteContent,
+                QuoteType = keepQuote ? record.QuoteType : (quoteMeta?.QuoteType ?? 0),
+                IsForward = keepForward ? record.IsForward : (forwardMeta?.IsForward ?? false),
+                ForwardFromUid = keepForward ? record.ForwardFromUid : forwardMeta?.ForwardFromUid,
+                ForwardFromFp = keepForward ? record.ForwardFromFp : forwardMeta?.ForwardFromFp
             };
         }
     }
